Every info item runs its fade logic every frame, and a scene can hold many of them. Most of the time a box is either fully hidden because the player is far away or fully shown and settled. Even then, each frame still takes a square root for the distance, runs the easing, re-sets the box's active flag, rewrites its material colour and resets its position. Raycast hits on a box also look up the item type component on every hit. These per-frame costs should be cut. Fading, the hysteresis band, visibility and point awarding must behave exactly as they do now.

Update runs once per frame for every InfoItem in the scene. Items are attached freely, so the number in a scene is open-ended, and this method is the hot path. For each item it computes Vector3.Distance between its own transform and the player. It picks a target alpha from FadeOutDistance and FadeInDistance, eases _CurrentAlpha toward it with Mathf.SmoothDamp, and then writes `_InfoItem.active = _CurrentAlpha > 0` through an assignment inside the if. While visible it also writes `_MeshRenderer.material.color` and `_InfoItem.transform.localPosition`.

Almost none of that work is needed once a box has settled. A far-away item keeps alpha at 0. It still pays for a square root, a SmoothDamp call and a native active-flag write every frame. A nearby, fully faded-in box pays for the same three. On top of that it gets a material colour write and a position write, even though neither value changed since the last frame. On this engine generation, `transform` and `_InfoItem.transform` are component lookups rather than plain fields, so each frame adds a few more calls.

The distance only feeds two comparisons, so the square root can go. I compare the squared magnitude of the offset against squared thresholds instead. Squaring preserves order only for non-negative numbers. FadeInDistance and FadeOutDistance are public and can be set to anything, so a small static helper squares a threshold but maps a negative one to a chosen stand-in result. For the fade-out test a negative distance maps to -1. Then `sqrDistance > -1` is always true, just as `distance > negative` always is today. For the fade-in test it maps to 0. Then `sqrDistance < 0` is never true, just as `distance < negative` never is. At exactly the boundary, float rounding of the square versus the root could tip one comparison the other way. That is a single-frame difference at one exact point in space and does not matter for a fade.

With the defaults the outcomes match. If the player stands 20 units away, the present code gets a distance of 20, which is above 14, so the target is 0. The new code gets 400, which is above 196, so the target is 0. At 13.5 units the present code sits between 13 and 14 and leaves the target alone. The new code gets 182.25, which lies between 169 and 196, so it also leaves the target alone. The comment describing that band stays true.

The easing can be skipped when alpha equals its target and _CurrentSpeed is exactly zero. In that state SmoothDamp's own arithmetic returns the target and leaves the velocity at zero, so calling it changes nothing. The guard only skips a call whose result is already known. It never changes where the alpha ends up. When SmoothDamp clamps an overshoot, it sets the velocity to zero exactly, so a box that finishes a fade probably lands in this state and stays there cheaply. If it never reaches it exactly, nothing is lost except the saving.

The active flag gets a tracked bool. I initialise it in Awake from the freshly instantiated box's own active flag. Then the first Update brings the box into line, just as the unconditional assignment does now. For example, a box instantiated active with alpha still 0 is switched off on the first frame. After that the flag is only written when visibility flips. This class is the only owner of the spawned box, so the tracked value and the real flag should not drift. The misleading single-'=' comment goes, because the assignment inside the condition goes.

For colour I remember the last alpha written, starting at NaN so the first visible frame always writes. A settled, fully visible box then does no material work at all. I deliberately keep fetching `_MeshRenderer.material` lazily, on the first colour write, and cache the result. Fetching it in Awake would clone a material instance for every item, including ones the player never gets near. The present code only clones on the first visible frame, and that timing should stay. The null check on _MeshRenderer stays in place.

Position works the same way. I remember the BoxYOffset and BoxZOffset last applied, also starting at NaN, and reposition only when either differs. Both are public fields, so I cannot apply them once in Awake and forget them. Someone may tune them at runtime, and comparing two floats per frame keeps that working. As before, the position is only written while the box is visible. The first visible frame still moves the box from the (0, 0, 0) that Awake gives it up to its offset.

Awake also caches the item's own transform and the box's transform, so Update and the parenting code stop going through the property each time. The parenting itself is unchanged: the container goes under this item, the box under the container, and both are zeroed.

NotifyHit is the other frequent caller. ProcessRaycastHit forwards every raycast that lands on the box, and that probably happens frame after frame while the player looks at it. Each hit currently calls GetComponent<ItemTypeInfo>(). RequireComponent guarantees the component exists before Awake runs, so I fetch it once there. I cache the component, not its ItemType. One caller adds InfoItem with AddComponent and may well set the item type afterwards, and reading ItemType at hit time keeps that working. The RaycastListener check still comes first, and the library lookup and the Points passed to RegisterInfoItem are untouched.

Nothing public changes. Active, Points, the fade distances, the offsets and Scale keep their names and defaults. InfoItemCollider is untouched. A caller that toggles Active still sees the box fade out through the same target-alpha path, because that branch is unchanged. Turning Active back on while the player is close resumes the easing, since the target then differs from the current alpha.

Other approaches the code suggests are worse. I could cache the player's position or transform across items, but CurrentPlayerCharacter belongs to another class and may change between frames. I could snap alpha to zero below some epsilon to hide boxes sooner, but that would change how fades look. I could throttle Update to every few frames, but that would make fades visibly stepped. The chosen changes only drop work whose result is already known.

A test should pin down that a box far from the player ends inactive and stays inactive with alpha 0. It should check that a box inside FadeInDistance ends active with material alpha 1 and localPosition at (0, BoxYOffset, BoxZOffset). Changing BoxYOffset at runtime must move a visible box on the next frame. A position between the two distances must keep whichever state the box had. Negative fade distances must give the same targets as before. Repeated hits on a box must still award Points only while the RaycastListener is active.

@@ -36,6 +36,16 @@
         private GameObject InfoPrefab;
         private const float SMOOTH_TIME = 0.3f;
 
+        // Cached per-frame state so Update only touches the engine when something changes.
+        private Transform _Transform;
+        private Transform _InfoItemTransform;
+        private ItemTypeInfo _ItemTypeInfo;
+        private Material _Material;
+        private bool _BoxVisible;
+        private float _AppliedAlpha = float.NaN;
+        private float _AppliedBoxYOffset = float.NaN;
+        private float _AppliedBoxZOffset = float.NaN;
+
 
         // Use this for initialization
         private void Awake()
@@ -46,13 +56,21 @@
                 // Ability: Double Photopoints
                 Points = 100;
             }
+
+            _Transform = transform;
+            // Required component, so it is there from the start; looked up once instead of per hit.
+            _ItemTypeInfo = GetComponent<ItemTypeInfo>();
 
             InfoPrefab = IHData.Instance.InfoPrefab;
             // Each InfoItem gets its own box instance.
             _InfoItem = (GameObject) Instantiate(InfoPrefab);
 
             _Collider = _InfoItem.collider;
+            _InfoItemTransform = _InfoItem.transform;
             _MeshRenderer = _InfoItem.GetComponentInChildren<MeshRenderer>();
+
+            // Tracks the box's active flag so Update only sets it when visibility changes.
+            _BoxVisible = _InfoItem.active;
 
             // Links the spawned box back to this component so hits on the box reach NotifyHit.
             var c = _InfoItem.gameObject.AddComponent<InfoItemCollider>();
@@ -61,10 +79,10 @@
             // Box sits under a container under this item, so it moves with the item; both start at
             // the item's origin.
             _InfoItemContainer = new GameObject("InfoContainer");
-            _InfoItemContainer.transform.parent = transform;
-            _InfoItem.transform.parent = _InfoItemContainer.transform;
+            _InfoItemContainer.transform.parent = _Transform;
+            _InfoItemTransform.parent = _InfoItemContainer.transform;
             _InfoItemContainer.transform.localPosition = new Vector3(0, 0, 0);
-            _InfoItem.transform.localPosition = new Vector3(0, 0, 0);
+            _InfoItemTransform.localPosition = new Vector3(0, 0, 0);
         }
 
         // Update is called once per frame
@@ -72,18 +90,19 @@
         {
             // Fading
 
-            var distance = Vector3.Distance(transform.position, StateManager.CurrentPlayerCharacter.transform.position);
+            // Compared squared so no square root is taken per item per frame.
+            var sqrDistance = (_Transform.position - StateManager.CurrentPlayerCharacter.transform.position).sqrMagnitude;
 
             // Between 13 and 14 units the target is left as it was: at 13.5 a visible box stays
             // visible and a hidden one stays hidden, which stops flicker at the boundary.
             if (Active)
             {
                 // When Player is out of distance, fade out
-                if (distance > FadeOutDistance)
+                if (sqrDistance > SquaredThreshold(FadeOutDistance, -1))
                 {
                     _TargetAlpha = 0;
                 }
-                else if (distance < FadeInDistance)
+                else if (sqrDistance < SquaredThreshold(FadeInDistance, 0))
                 {
                     _TargetAlpha = 1;
                 }
@@ -94,21 +113,52 @@
                 _TargetAlpha = 0;
             }
             
-            // Eases toward the target over roughly 0.3 s, with _CurrentSpeed carrying the velocity
-            // between frames.
-            _CurrentAlpha = Mathf.SmoothDamp(_CurrentAlpha, _TargetAlpha, ref _CurrentSpeed, SMOOTH_TIME);
-
-            // The single '=' assigns: the box is made active exactly while alpha is above zero,
-            // and only then is it coloured and positioned.
-            if (_InfoItem.active = _CurrentAlpha > 0)
+            // Once the alpha has settled on its target with no velocity left, SmoothDamp would only
+            // return the same value, so it is skipped. Otherwise it eases toward the target over
+            // roughly 0.3 s, with _CurrentSpeed carrying the velocity between frames.
+            if (_CurrentAlpha != _TargetAlpha || _CurrentSpeed != 0)
+                _CurrentAlpha = Mathf.SmoothDamp(_CurrentAlpha, _TargetAlpha, ref _CurrentSpeed, SMOOTH_TIME);
+
+            // The box is active exactly while alpha is above zero; the flag is only set when that
+            // changes.
+            var visible = _CurrentAlpha > 0;
+            if (visible != _BoxVisible)
+            {
+                _BoxVisible = visible;
+                _InfoItem.active = visible;
+            }
+
+            // Colour and position are only written while visible, and only when they differ from
+            // what was last applied.
+            if (visible)
             {
                 // Set Alpha to information box
-                if (_MeshRenderer != null)
-                    _MeshRenderer.material.color = new Color(1, 1, 1, _CurrentAlpha);
+                if (_MeshRenderer != null && _CurrentAlpha != _AppliedAlpha)
+                {
+                    if (_Material == null)
+                        _Material = _MeshRenderer.material;
+                    _Material.color = new Color(1, 1, 1, _CurrentAlpha);
+                    _AppliedAlpha = _CurrentAlpha;
+                }
 
                 // Positioning of information box
-                _InfoItem.transform.localPosition = new Vector3(0, BoxYOffset, BoxZOffset);
-            }
+                if (BoxYOffset != _AppliedBoxYOffset || BoxZOffset != _AppliedBoxZOffset)
+                {
+                    _InfoItemTransform.localPosition = new Vector3(0, BoxYOffset, BoxZOffset);
+                    _AppliedBoxYOffset = BoxYOffset;
+                    _AppliedBoxZOffset = BoxZOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Squares a fade distance for comparison against a squared distance. A negative distance
+        /// maps to <paramref name="negativeResult"/> so the comparison keeps the outcome it has
+        /// with unsquared values.
+        /// </summary>
+        private static float SquaredThreshold(float distance, float negativeResult)
+        {
+            return distance < 0 ? negativeResult : distance * distance;
         }
 
         /// <summary>
@@ -118,7 +168,7 @@
         {
             if (RaycastListener.Instance.Active)
             {
-                var info = ItemLibrary.GetItem(GetComponent<ItemTypeInfo>().ItemType);
+                var info = ItemLibrary.GetItem(_ItemTypeInfo.ItemType);
                 if (info != null)
                     StateManager.RegisterInfoItem(info, Points);
             }
